When a submitted work item cannot be turned into executable work, the failure is hard to trace. A refusal names the item but not the builder that refused it. An exception thrown during building reaches the caller without saying which item was submitted. A builder that returns nothing can end as a quiet null result. All three should fail at submission with an InvalidOperationException naming the item's id and type, the builder and what went wrong. A builder's own exception should stay available as the inner exception. Failures while the work is executing should keep producing a null result.

SubmitWork has two steps that can go wrong before any work runs: asking the builder whether it can build the item, and having it build. Only the first is reported properly today. When CanBuild says no, the caller gets an InvalidOperationException with the item's id and type. The call to BuildExecutableWork right after it has no handling at all, so its outcome is either an exception that may not mention the item, or a value that nobody checks.

The unchecked value is the worse of the two. ExecuteWorkAsync calls work.Execute inside a try, and its comment says any exception becomes a null result. If a builder returns null and the caller supplies its own context, the null travels to that call, the NullReferenceException is swallowed, and the caller awaits a null result. Since Execute never ran, the context's Status and Exception probably say nothing either. Without a supplied context, CreateRootContext receives the null first, and what it does then is its own affair.

Take an item whose id prints as 7, of type Unknown, and a builder of type SampleBuilder that refuses it. The present message is "Unable to build executable work from WorkItem 7 of type Unknown." That does not tell me whether my own builder was used or the default that the constructor falls back to. The new message keeps that sentence and continues with "Builder SampleBuilder does not support this item." Because the old sentence stays whole at the front, anyone searching for it still finds it.

Now let SampleBuilder accept the item and throw an ArgumentException while building. Today that exception comes straight out of SubmitWork. Afterwards the caller gets an InvalidOperationException whose second sentence is "Builder SampleBuilder failed while building this item." with the ArgumentException as InnerException. If the builder returns null instead, the second sentence is "Builder SampleBuilder returned no executable work for this item." and nothing is executed.

Wrapping has a cost: code that catches a builder's specific exception type around SubmitWork has to look at InnerException from now on. I accept that, because submission then has one exception type for every build failure, the same one a refusal already uses. Callers that submit an Unknown item and expect InvalidOperationException keep getting exactly that type. The contract belongs in the documentation of SubmitWork, since the signature alone gives no hint of it.

I could instead let ExecuteWorkAsync stop swallowing exceptions, which would also expose a null work. That would change the result of every failing execution, and the comment there describes the null result as the intended behaviour, with the context carrying the details. The fault lies in the build step, so I stop it there. The comment in the try then gains a sentence saying that failed builds are rejected earlier and that what is caught comes from running the work.

The build call goes through a small generic helper that takes a delegate. That way executableWork keeps whatever static type the builder declares, which CreateRootContext may depend on, and SubmitWork still reads as a check, a build and an execution. One shared method composes the message, so the three cases cannot drift apart in wording. I leave a null item alone: formatting the message reads work.Id, just as the present refusal does, and guarding that argument is a separate question.

Tests should use a stub builder for each case. One refuses, one throws a known exception, and one returns null with a context supplied by the caller, since that is the quiet path. Each should check that SubmitWork itself throws and that the message holds the id, the item type and the builder type. The throwing stub should also check that InnerException is the same instance. A work whose Execute throws should still give a null result.

@@ -22,16 +22,23 @@
 			this.workBuilder = workBuilder ?? WorkBuilder.DefaultWorkBuilder;
 		}
 
+		/// <summary>
+		/// Builds executable work from the item and executes it with the given input.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The builder does not support the item, fails while building it or returns no work for it.
+		/// If the builder threw, its exception is the inner exception.
+		/// </exception>
 		public IWorkExecutionMonitor SubmitWork(WorkItem work, object input, IExecutionContext rootExecutionContext = null)
 		{
 			// The check runs before anything is built, so an unbuildable item throws here rather
 			// than inside the returned task.
 			if (!workBuilder.CanBuild(work))
 			{
-				throw new InvalidOperationException($"Unable to build executable work from WorkItem {work.Id} of type {work.GetType()}.");
+				throw CreateBuildException(work, "does not support this item");
 			}
 
-			var executableWork = workBuilder.BuildExecutableWork(work);
+			var executableWork = BuildOrThrow(work, () => workBuilder.BuildExecutableWork(work));
 
 			if (rootExecutionContext == null)
 			{
@@ -46,6 +53,37 @@
 		}
 
 
+		private TWork BuildOrThrow<TWork>(WorkItem work, Func<TWork> build)
+			where TWork : class
+		{
+			TWork executableWork;
+
+			try
+			{
+				executableWork = build();
+			}
+			catch (Exception exception)
+			{
+				throw CreateBuildException(work, "failed while building this item", exception);
+			}
+
+			// Passed on, a null work would fail only during execution, where exceptions are
+			// turned into a null result.
+			if (executableWork == null)
+			{
+				throw CreateBuildException(work, "returned no executable work for this item");
+			}
+
+			return executableWork;
+		}
+
+		private InvalidOperationException CreateBuildException(WorkItem work, string reason, Exception innerException = null)
+		{
+			return new InvalidOperationException(
+				$"Unable to build executable work from WorkItem {work.Id} of type {work.GetType()}. Builder {workBuilder.GetType()} {reason}.",
+				innerException);
+		}
+
 		private static async Task<object> ExecuteWorkAsync(IComputationalWork work, object input, IExecutionContext context)
 		{
 			// Awaiting a completed task does not yield, so Execute runs synchronously on the
@@ -55,7 +93,8 @@
 			try
 			{
 				// Any exception becomes a null result; the failure is then visible only through
-				// the context's Status and Exception.
+				// the context's Status and Exception. Failed builds are rejected before this point,
+				// so what is caught here comes from running the work.
 				return work.Execute(input, context);
 			}
 			catch
